Expressions built with the Right or SlightLeft pupil directions, such as Happy, FakeHurt or Eyes_BrowLooking, crash when animated. Looking up their pupil offset throws "Could not find specified pupil direction". Both directions should give a sensible pupil position so these expressions play without crashing.

GetPupilCoord maps a slot's PupilDirect to a fixed offset. It has one check for each of None, the three Bottom and three Top variants, and Center. Any other value falls through to the exception. The expression table in the game is built with CreateExpression using PupilDirect.Right for most entries and PupilDirect.SlightLeft for Eyes_BrowLooking. CreateExpression copies that value into all five Pupil slots. The animation control only skips GetPupilCoord when the direction is Auto. So when one of these expressions is in use and the control asks for a pupil coordinate, Right and SlightLeft reach the throw. For example, Happy at slot 0 today throws instead of giving an offset.

The fix is to give these two directions real offsets beside the existing ones, using the same one-if-per-value style. I considered returning Vector2.Zero for anything unknown instead of throwing. That would hide genuinely bad values, such as arbitrary integers coming out of Read, which the comment before the throw calls out on purpose, and Right would then look the same as Center. Explicit entries keep the throw for truly unknown values.

For the numbers, I follow the conventions already in the method. Forward entries use positive x and Back entries negative x. The Top and Bottom rows put y near ±0.7 and the Center row near 0. The character most likely faces right, so Forward and right are the same side, but that still has to be checked against the rig. Right becomes (1.0, 0), matching the full-sideways magnitude of BottomForward and TopBack. SlightLeft becomes (-0.5, 0), half that distance to the other side. With this, Happy at any slot gives (1.0, 0) and Eyes_BrowLooking gives (-0.5, 0). Before, both threw.

Every existing mapping, including None, Center and the six Top and Bottom entries, keeps its value, and Auto still throws as before, since the caller handles it first. The summary comment needs to list the two new offsets. A test should build an expression with each of Right and SlightLeft and assert the exact vectors. Another case should confirm that an undefined integer cast to PupilDirect still throws.

@@ -63,7 +63,8 @@
 		}
 		/// <summary>
 		/// Maps the slot's pupil direction to a fixed 2D offset; None and Center both give zero,
-		/// e.g. TopForward yields (0.5, 0.7).
+		/// e.g. TopForward yields (0.5, 0.7). The side-only directions Right and SlightLeft sit at
+		/// mid height, giving (1.0, 0) and (-0.5, 0).
 		/// </summary>
 		public Vector2 GetPupilCoord(int index)
 		{
@@ -86,6 +87,13 @@
 
 			if (Pupil[index] == PupilDirect.Center)
 				return Vector2.Zero;
+
+			// Side-only directions keep the pupil at mid height; the x sign follows the Forward
+			// (positive) and Back (negative) entries above.
+			if (Pupil[index] == PupilDirect.Right)
+				return new Vector2(1.0f, 0.0f);
+			if (Pupil[index] == PupilDirect.SlightLeft)
+				return new Vector2(-0.5f, 0.0f);
 
 			// Reached for any enum value not listed above, such as an arbitrary integer cast
 			// during Read.
